Amounts that the arithmetic check newly writes into an invoice do not treat the document currency the same way. The tax total in a recreated CII summation block gets the currency without surrounding whitespace. Every other new amount that needs a currency gets it exactly as read, so a padded code ends up in the repaired file. A currency made only of whitespace even produces an empty or blank currency attribute. Every newly written amount should carry the clean code, and a blank currency should count as missing. Which amounts carry a currency, their order and the messages must stay the same.

The currency of a new amount is currently attached in three separate ways. The CII summation block builds its tax total by hand and sets the attribute from z.Waehrung.Trim(). Betrag builds its element by hand too, asks whether the file is UBL or the element is called TaxTotalAmount, and sets the attribute from z.Waehrung as it stands. The helper Mit, which wraps the UBL tax amounts, also uses z.Waehrung as it stands. All three check for null, but only the first one cleans the value.

The trim in the first place tells me that whitespace around the code is something this code expects to meet. A pretty-printed invoice may well have its currency code on a line of its own, with a line break and indentation around it. Whether the value is already cleaned while it is being read still has to be checked, but the code here clearly does not rely on that, and it should then not rely on it anywhere. A padded code is not a valid currency code, so a repair that copies the padding probably leaves the file with a new complaint in place of the old one.

Take a UBL invoice whose z.Waehrung is a space, EUR and another space, with the tax total missing. Today the new TaxAmount under TaxTotal goes through Mit and receives the code with both spaces, and so do TaxableAmount and TaxAmount in every TaxSubtotal. With one common way of building amounts, all of them receive plain EUR. The texts of the amounts do not change, because they still come from Rundung.Text over the same values.

The second example is CII with the same padded currency. If the whole summation block is missing, the tax total is written with plain EUR. If the block exists and only the TaxTotalAmount is missing from it, Betrag inserts that same element with the spaces included. The same amount in the same place of the file therefore looks different depending on which path adds it. That contradiction is the strongest argument for having the decision made once.

A currency that consists of whitespace only gets past all three null checks. The CII block trims it and writes an empty attribute, while Betrag and Mit write the blanks. Neither says anything useful. A missing currency already leads to no attribute at all, and a blank one carries exactly as much information, so I treat it the same way. In UBL the amount then stands without a currency, which is still incomplete, but that is what already happens for null, and inventing a code is not something a calculation step should do.

The smallest remedy would be two more calls to Trim, one in Betrag and one in Mit. I decide against it because it keeps three copies of one rule and would need the blank check three times over as well. The present state shows just that weakness: one copy trims the value and the others do not. The next amount added to these trees would again have to pick the right copy to imitate.

Cleaning the value where Rechnungszahlen is filled would be another option. It reaches further than needed, since other readers of that object may depend on the raw text, and it would leave the duplicated rule about which amounts carry a currency untouched. I would rather keep the matter where the elements are created, because that is the only point at which a wrong attribute does harm.

So Mit gives way to a helper called Betragselement that takes the element name, the finished amount text and the numbers of the invoice, and returns the complete element. Two small companions sit beside it. BrauchtWaehrung holds the condition that Betrag spells out today, namely UBL or the name TaxTotalAmount. Waehrungscode yields the trimmed code, or null when there is nothing but whitespace. Each answers one question, and no caller has to know either answer.

I pass the amount as text and not as a number. Betrag already has its rounded text in hand as wert and also passes on a finished message, melde, so rounding a second time inside the helper would separate two things that belong together. The other callers simply pass the result of Rundung.Text, as they do now. This also means that the helper has no opinion on rounding, and no amount can come out differently because of it.

In the CII summation block every amount follows the same pattern, a name and a business term, and only the tax total steps out of line because of its attribute. Once the attribute is decided elsewhere, that exception disappears, and a local function Summe can express each amount in one line. The sequence has to survive: line total, charges if there are any, allowances if there are any, tax basis, tax total, grand total, payable amount. The payable amount keeps taking its value from BT-112, because prepayment remains out of consideration.

The tax breakdown in its CII form must not pick up a currency by accident. CalculatedAmount and BasisAmount carry none today. Sending them through Betragselement is safe, since the file is not UBL and neither name is TaxTotalAmount, so BrauchtWaehrung says no. I still prefer to send them through it over leaving them as bare elements, because then the statement that all new amounts are built in one place holds without an exception. TypeCode and CategoryCode are not amounts and stay as they are. The UBL form keeps TaxableAmount before TaxAmount, followed by the category.

For callers the signatures of Summenblock, Betrag and Gruppe remain as they are, and so does Q, which the code for tax values uses to name its own elements. RechenStrategie, Einzelbetraege and Vorschlagspruefung call these methods with the same arguments as before. What they can notice is confined to the attribute on inserted amounts when the currency is padded or blank. With a clean EUR the resulting trees are the same as today, and with null there is still no attribute.

Tests should pin down the cases in which the paths differ at present. A padded currency belongs in one test for the UBL tax total including its subtotals, one for Betrag in UBL, and one for Betrag inserting TaxTotalAmount in CII, each expecting the bare code. A blank currency should be checked on the CII summation block and on a UBL amount, expecting no attribute in either. On the negative side, a CII LineTotalAmount and the amounts of a CII breakdown must stay without a currency even if the code is perfectly clean.

One further test should compare the order of the children in a CII summation block that has both charges and allowances, since that part is rewritten most heavily. The comment at the top of the file names Mit as a shared helper, which will no longer be true, so it has to name Betragselement instead. The remark at the UBL subtotal about who gets a currency also needs new wording, because the decision is no longer made there. I leave the inner characters of the code alone: anything beyond surrounding whitespace, such as lower case, is a matter of content that this step should not quietly rewrite.

@@ -3,8 +3,9 @@
  * recreates a missing CII summation block or a missing UBL TaxTotal from the target amounts in the
  * Rechenergebnis. Betrag overwrites a wrong amount in place or adds a missing one under its
  * parent. Gruppe adds a missing tax breakdown under the tax element. Each edit carries a German
- * message text, and a null result means the edit could not be built; GruppenElement, Mit and Q are
- * the shared helpers for the new element trees.
+ * message text, and a null result means the edit could not be built; GruppenElement,
+ * Betragselement and Q are the shared helpers for the new element trees. Every new amount is built
+ * by Betragselement, which alone decides about the currency attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +45,26 @@
             if (!z.Ubl && z.Summenelement == null && z.Steuerelement != null)
             {
                 var s = new NeuesElement(Q(Ram, "SpecifiedTradeSettlementHeaderMonetarySummation")) { };
+                // Hängt einen Betrag der Summe mit seinem Sollwert an den Block an.
+                void Summe(string name, string bt) =>
+                    s.MitKind(Betragselement(Q(Ram, name), Rundung.Text(S(bt)), z));
                 // The amounts are added in the order of these calls, starting with the line total
                 // (BT-106).
-                s.MitKind(new NeuesElement(Q(Ram, "LineTotalAmount"),
-                    Rundung.Text(S("BT-106"))));
+                Summe("LineTotalAmount", "BT-106");
                 // Zuschlags- und Abschlagssumme nur, wenn es Zuschläge bzw. Abschläge gibt.
                 if (z.Abschlaege.Any(a => a.IstZuschlag))
-                    s.MitKind(new NeuesElement(Q(Ram, "ChargeTotalAmount"),
-                        Rundung.Text(S("BT-108"))));
+                    Summe("ChargeTotalAmount", "BT-108");
                 // Each total appears only if the file has at least one entry of its kind, so an
                 // invoice with only allowances gets AllowanceTotalAmount but no ChargeTotalAmount.
                 if (z.Abschlaege.Any(a => !a.IstZuschlag))
-                    s.MitKind(new NeuesElement(Q(Ram, "AllowanceTotalAmount"),
-                        Rundung.Text(S("BT-107"))));
-                s.MitKind(new NeuesElement(Q(Ram, "TaxBasisTotalAmount"),
-                    Rundung.Text(S("BT-109"))));
-                // In CII only the tax total gets a currency attribute, with surrounding whitespace
-                // trimmed from the currency.
-                var ust = new NeuesElement(Q(Ram, "TaxTotalAmount"), Rundung.Text(S("BT-110")));
-                if (z.Waehrung != null)
-                    ust.MitAttribut(Waehrung, z.Waehrung.Trim());
-                s.MitKind(ust);
-                s.MitKind(new NeuesElement(Q(Ram, "GrandTotalAmount"),
-                    Rundung.Text(S("BT-112"))));
+                    Summe("AllowanceTotalAmount", "BT-107");
+                Summe("TaxBasisTotalAmount", "BT-109");
+                // The tax total is the only amount of this block that gets a currency attribute.
+                Summe("TaxTotalAmount", "BT-110");
+                Summe("GrandTotalAmount", "BT-112");
                 // The payable amount copies BT-112 because prepayment is not considered; for a
                 // BT-112 of 119.00 both GrandTotalAmount and DuePayableAmount read 119.00.
-                s.MitKind(new NeuesElement(Q(Ram, "DuePayableAmount"),
-                    Rundung.Text(S("BT-112"))));
+                Summe("DuePayableAmount", "BT-112");
                 // The tax element's path is the insertion target, and the second item of the tuple
                 // is the readable report.
                 return (Eingriff.ElementEinfuegen(z.Steuerelement.Knotenpfad, s, positionen,
@@ -85,8 +79,7 @@
                 // The UBL case is reached only when groups exist, so the new TaxTotal always has
                 // at least one TaxSubtotal.
                 var t = new NeuesElement(Q(Cac, "TaxTotal"))
-                    .MitKind(Mit(new NeuesElement(Q(Cbc, "TaxAmount"),
-                        Rundung.Text(S("BT-110"))), z));
+                    .MitKind(Betragselement(Q(Cbc, "TaxAmount"), Rundung.Text(S("BT-110")), z));
                 // One TaxSubtotal per group, in the order of erg.Gruppen.
                 foreach (var g in erg.Gruppen) t.MitKind(GruppenElement(g, z));
                 // For a group in category S with rate 19 the report lists "S 19 % (Basis …)", and
@@ -120,13 +113,8 @@
             if (w.Ziel.Eltern == null) return null;
             // If the parent is also missing the method returns null, so callers must handle a null
             // edit.
-            var ergänzt = new NeuesElement(w.Ziel.Name, wert);
-            // In der UBL und bei der Umsatzsteuersumme gehört die Währung an den Betrag.
-            if (z.Ubl || w.Ziel.Name.Name == "TaxTotalAmount")
-            {
-                if (z.Waehrung != null)
-                    ergänzt.MitAttribut(Waehrung, z.Waehrung);
-            }
+            // Ob die Währung an den Betrag gehört, entscheidet Betragselement.
+            var ergänzt = Betragselement(w.Ziel.Name, wert, z);
             return Eingriff.ElementEinfuegen(w.Ziel.Eltern.Knotenpfad, ergänzt, positionen, melde);
         }
 
@@ -178,17 +166,18 @@
                 if (satz != null) zeile.MitKind(new NeuesElement(Q(Cbc, "Percent"), satz));
                 if (begründung != null) zeile.MitKind(new NeuesElement(Q(Cbc, "TaxExemptionReasonCode"), begründung));
                 zeile.MitKind(new NeuesElement(Q(Cac, "TaxScheme")).MitKind(new NeuesElement(Q(Cbc, "ID"), "VAT")));
-                // Both UBL amounts get the currency attribute, while the CII form below adds none.
+                // Betragselement gives both UBL amounts the currency attribute if the invoice
+                // states a currency; the amounts of the CII form below never get one.
                 return new NeuesElement(Q(Cac, "TaxSubtotal"))
-                    .MitKind(Mit(new NeuesElement(Q(Cbc, "TaxableAmount"), Rundung.Text(g.Basis)), z))
-                    .MitKind(Mit(new NeuesElement(Q(Cbc, "TaxAmount"), Rundung.Text(g.Steuer)), z))
+                    .MitKind(Betragselement(Q(Cbc, "TaxableAmount"), Rundung.Text(g.Basis), z))
+                    .MitKind(Betragselement(Q(Cbc, "TaxAmount"), Rundung.Text(g.Steuer), z))
                     .MitKind(zeile);
             }
             // Dieselbe Steueraufschlüsselung in der CII-Form.
             var steuerCii = new NeuesElement(Q(Ram, "ApplicableTradeTax"))
-                .MitKind(new NeuesElement(Q(Ram, "CalculatedAmount"), Rundung.Text(g.Steuer)))
+                .MitKind(Betragselement(Q(Ram, "CalculatedAmount"), Rundung.Text(g.Steuer), z))
                 .MitKind(new NeuesElement(Q(Ram, "TypeCode"), "VAT"))
-                .MitKind(new NeuesElement(Q(Ram, "BasisAmount"), Rundung.Text(g.Basis)))
+                .MitKind(Betragselement(Q(Ram, "BasisAmount"), Rundung.Text(g.Basis), z))
                 .MitKind(new NeuesElement(Q(Ram, "CategoryCode"), g.Kategorie));
             // The exemption code comes after CategoryCode and before the rate, following the order
             // of the MitKind calls.
@@ -199,9 +188,40 @@
             return steuerCii;
         }
 
-        /// <summary>Trägt die Währung des Belegs an ein geldbetragtes Element ein.</summary>
-        private static NeuesElement Mit(NeuesElement e, Rechnungszahlen z) =>
-            z.Waehrung != null ? e.MitAttribut(Waehrung, z.Waehrung) : e;
+        /// <summary>
+        /// Baut das Element für einen neuen Geldbetrag. Der Wert kommt fertig gerundet herein; die
+        /// Währung des Belegs wird eingetragen, wo das Format sie am Betrag verlangt.
+        /// </summary>
+        private static NeuesElement Betragselement(XmlQualifiedName name, string wert, Rechnungszahlen z)
+        {
+            var element = new NeuesElement(name, wert);
+            if (!BrauchtWaehrung(name, z)) return element;
+            // Without a usable currency the amount is still written, only without the attribute.
+            var code = Waehrungscode(z);
+            if (code != null)
+                element.MitAttribut(Waehrung, code);
+            return element;
+        }
+
+        /// <summary>
+        /// Ob an den Betrag eine Währung gehört: in der UBL an jeden, in der CII nur an die
+        /// Umsatzsteuersumme.
+        /// </summary>
+        private static bool BrauchtWaehrung(XmlQualifiedName name, Rechnungszahlen z) =>
+            z.Ubl || name.Name == "TaxTotalAmount";
+
+        /// <summary>
+        /// Der Währungscode des Belegs ohne umgebende Leerzeichen, oder null, wenn er fehlt oder
+        /// leer ist.
+        /// </summary>
+        private static string Waehrungscode(Rechnungszahlen z)
+        {
+            // A currency of nothing but whitespace says as little as a missing one, so it must not
+            // end up as an empty attribute.
+            if (string.IsNullOrWhiteSpace(z.Waehrung)) return null;
+            // Only the surrounding whitespace is removed; the code itself is written as it was read.
+            return z.Waehrung.Trim();
+        }
 
         /// <summary>
         /// Das Währungsattribut der Beträge.
